A drive's seek and rotation results can end in an error value, but nothing on the result object says whether probing actually failed. Callers must compare both fields against the error values themselves. I want a single yes/no answer on the result, so views and tests can tell a failed probe from a real outcome.

Seek and rotation share the hddstate enum, so each field can hold any of its six values. Two of them, errorseek and errorrotation, do not describe the drive at all. They mean the check could not run. The prober starts a new Hdd with seek set to errorseek and only overwrites it with cantseek or a rotation result when probing gets that far. Tests expect errorrotation in the rotation field for some drives. Anyone who wants to know whether determinedType rests on real measurements has to test both fields against both error values by hand. Because the enum is shared, the check also has to accept errorrotation in the seek field and the other way round, which is easy to get wrong.

I will add a static helper next to the enum that says whether a given hddstate is one of the error values. I will also add a read-only ProbeFailed property next to the other per-drive fields that applies the helper to seek and rotation. Keeping the classification beside the enum puts the knowledge of which values are errors in one place. The property then gives callers the question they actually ask. I prefer this to adding a new HddDeterminedType member. determinedType is computed elsewhere, and the UI already branches on UNSURE, so a new member would change existing behaviour. The new members leave existing fields, defaults and ToString output untouched. DriveObjectHdd inherits them for free.

Edge cases: both fields default to the enum's first value, canseek, so a freshly constructed Hdd reports no failure. Only an explicit error assignment, such as the prober's errorseek, makes it true. The helper checks the value and ignores which field it came from, so an error value stored in the "wrong" field still counts.

Examples: with seek = errorseek and rotation = norotation, callers today get no signal and must inspect the enums. The new property returns true. With seek = cantseek and rotation = rotation, it returns false. A test should cover each error value in each field, plus a fully successful probe.

@@ -18,6 +18,14 @@
             norotation,
             errorseek,
             errorrotation
+        }
+
+        /// <summary>
+        /// True for errorseek and errorrotation, the values meaning a check could not be carried out.
+        /// Either error value counts in either field, since both fields share this enum.
+        /// </summary>
+        public static bool IsError(hddstate state) {
+            return state == hddstate.errorseek || state == hddstate.errorrotation;
         }
 
         public enum HddDeterminedType {
@@ -44,6 +52,14 @@
         public int parentOf = -1;
         public int extends = -1;
         public int internalDriveIndex = -1;
+
+        /// <summary>
+        /// True when the seek or the rotation check ended in an error instead of an outcome, so
+        /// determinedType rests on incomplete data.
+        /// </summary>
+        public bool ProbeFailed {
+            get { return IsError(seek) || IsError(rotation); }
+        }
 
         public Hdd() {
 
